The star backdrop always drifts at one fixed speed in one fixed direction, because the rates are hard-coded in `update`. Callers cannot speed the stars up at higher difficulties, slow them for menus, or reverse them.

The wrapping is also one-sided. It only catches `offsetX` falling below -1 and `offsetY` rising above 1, and it only handles a single unit of overshoot.

Wanted: the drift speed on each axis can be chosen at construction and changed at any time. Wrapping must work for any direction and any step size. The present default motion must stay exactly as it is, and non-finite speeds must be refused.

Right now `update` moves the offsets with two literal rates: `offsetX -= dt * 0.0009f` and `offsetY += dt * 0.0004f`. It then applies two one-sided corrections: `offsetX += 1` when it drops below -1, and `offsetY -= 1` when it climbs past 1. `render` adds these offsets to the texture coordinates of the quad. The textures were set to Repeat wrapping in the constructor, so shifting by whole units changes nothing on screen. That is the only reason the corrections are allowed.

The speeds are baked into the method, so the class offers no way to change them. The corrections also quietly assume those exact signs. If I only swapped the literals for fields and let someone set a positive x speed, `offsetX` would grow without limit. For example, with a speed of 0.0009 and dt adding up to 2000, the offset reaches 1.8 and is never pulled back. As it keeps growing, the float loses precision, and the scroll eventually stutters.

The same weakness shows for fast speeds. Say a single frame pushes `offsetY` to 2.3. The present correction subtracts one unit and leaves 1.3, which is still outside the range the comment promises. So the speed setting and a general wrap have to come together; neither is useful alone.

For the speed I keep two private fields, `speedX` and `speedY`, measured in texture units per unit of dt. I expose them in two ways. A constructor taking both speeds lets a caller fix them up front. `SpeedX` and `SpeedY` properties with setters allow changes during play, such as a faster drift at higher difficulties.

The existing parameterless constructor becomes a chain to the new one with -0.0009 and 0.0004. The program creates the backdrop with plain `new StarBG()` and then calls `update(dt)` and `render(curDiff)`, so those calls must keep working and keep producing the same motion.

To keep that motion identical, `update` now computes `offsetX += dt * speedX`. With speedX at -0.0009, that is `offsetX += -(dt * 0.0009f)`. IEEE arithmetic gives exactly the same result as the old subtraction, because negating a product is exact and adding a negated value is the same operation as subtracting. The y axis is literally unchanged: `offsetY += dt * speedY` with 0.0004.

For wrapping I considered three approaches.

The first was to turn the two `if`s into `while` loops covering both directions. Loops stepping by one unit are fragile. Once an offset's magnitude passes about 2^24, subtracting 1 no longer changes the float, and the loop never ends. With an infinite offset, it never ends at all.

The second was to normalise with `Math.Floor` into 0 to 1. That keeps things bounded but changes the present range. Today `offsetX` lives between -1 and 0 under the default speeds. After that change it would suddenly sit between 0 and 1. That is harmless visually, but it is a needless change to the values.

I settle on a small static `wrap` helper. It leaves any offset from -1 to 1 alone. It subtracts `Math.Ceiling` of an offset below -1 and `Math.Floor` of one above 1. Together these remove the whole units while rounding toward zero, so the fraction keeps its sign.

For the single-unit overshoots the default speeds produce, this gives exactly what the old code gave. Take `offsetX` at -1.0004. `Math.Ceiling` gives -1, and subtracting -1f is the same float operation as adding 1f, so the result is about -0.0004, as before. Take `offsetY` at 1.0004. `Math.Floor` gives 1, subtracting 1f gives about 0.0004, again as before.

The boundaries match the old comparisons exactly too. An offset of exactly -1 or exactly 1 is left alone, as the strict `<` and `>` did before. The larger cases now behave too. An offset of 2.3 becomes about 0.3 in one call. An offset of -2.5 becomes -0.5. A positive x drift of 1.8 becomes about 0.8. The work is constant per call however large the step, so there is no loop to hang. `Math` comes from `System`, which the file already imports.

Non-finite speeds are the remaining hazard. Under the new wrap, an infinite speed makes the offset infinite. `Math.Ceiling` of negative infinity is negative infinity, and subtracting the two gives NaN. A NaN speed poisons the offsets straight away. Either way every later frame renders nonsense texture coordinates, and nothing ever recovers.

So a `checkSpeed` helper throws `ArgumentOutOfRangeException` for NaN or infinity. Both the constructor and the property setters call it, and it names the offending parameter or property. The checks in the constructor run before any texture is loaded. A bad argument therefore fails before five textures are created that no caller could ever dispose. Any finite speed, including zero for a still backdrop, is accepted.

Nothing in `render` or `Dispose` needs to change. The offsets still feed the same eight texture coordinates, and the quad, the 1.6 span and the texture selection by `diff` are untouched. The file header says `update` drifts the offsets, and I extend it to say the drift follows the scroll speeds, with the defaults chosen as before. The comment in `update` about shifting by a whole unit becomes slightly wrong once multiple units can be removed, so I reword it to cover any direction and any step.

A test should pin down several things. A parameterless instance must produce the same `offsetX` and `offsetY` sequence as the old hard-coded rates over many updates, including across a wrap. A positive `SpeedX` and a negative `SpeedY` must keep both offsets within -1 to 1 over a long run. A single large dt, such as one that pushes an offset to 2.3, must land it at about 0.3 in one call. NaN and both infinities must throw from the constructor and from each setter, and must leave the previous speed in place.

Testing offsets directly probably means reading them through rendered coordinates or a test hook. I would check how the existing tests reach private state before choosing.

@@ -1,7 +1,9 @@
 /*
  * Draws a full-screen scrolling star backdrop, with one tiled texture per difficulty 0–4. update
- * drifts the texture-coordinate offsets each tick, and render writes them into the coordinate
- * array and draws one 800×480 quad, so the stars move only while update is called.
+ * drifts the texture-coordinate offsets each tick by the scroll speeds, and render writes them into
+ * the coordinate array and draws one 800×480 quad, so the stars move only while update is called.
+ * The speeds default to the original slow drift and can be set at construction or changed at any
+ * time through SpeedX and SpeedY.
  */
 using System;
 
@@ -19,10 +21,22 @@
 		float offsetX;
 		float offsetY;
 		
+		// Drift of the texture offsets per unit of dt passed to update, in texture units.
+		float speedX;
+		float speedY;
+		
 		float[] quad;
 		float[] texis;
 		
-		public StarBG() {
+		public StarBG() : this(-0.0009f, 0.0004f) {
+		}
+		
+		public StarBG(float speedX, float speedY) {
+			// Checked before any texture is loaded so a bad argument leaves nothing to dispose.
+			checkSpeed(speedX, "speedX");
+			checkSpeed(speedY, "speedY");
+			this.speedX = speedX;
+			this.speedY = speedY;
 			
 			texBG1 = OpenGL.loadTexture("stars1.png");
 			// TexParameteri sets wrapping on the texture currently bound; Repeat lets coordinates
@@ -71,16 +85,47 @@
 			texBG5.Dispose();
 		}
 		
+		public float SpeedX {
+			get { return speedX; }
+			set {
+				checkSpeed(value, "SpeedX");
+				speedX = value;
+			}
+		}
+		
+		public float SpeedY {
+			get { return speedY; }
+			set {
+				checkSpeed(value, "SpeedY");
+				speedY = value;
+			}
+		}
+		
+		static void checkSpeed(float speed, string name) {
+			// A NaN or infinite speed would turn the offsets into NaN for good, and the backdrop
+			// would never draw sensible coordinates again.
+			if(float.IsNaN(speed) || float.IsInfinity(speed))
+				throw new ArgumentOutOfRangeException(name, "Scroll speed must be a finite number.");
+		}
+		
 		
 		public void update(float dt) {
-			offsetX -= dt * 0.0009f;
-			offsetY += dt * 0.0004f;
-			// Shifting by a whole unit leaves the repeated image unchanged while keeping both
-			// offsets within about one unit.
-			if(offsetX < -1)
-				offsetX += 1;
-			if(offsetY > 1)
-				offsetY -= 1;
+			offsetX += dt * speedX;
+			offsetY += dt * speedY;
+			// Shifting by whole units leaves the repeated image unchanged while keeping both
+			// offsets within one unit of zero, whichever way and however fast they drift.
+			offsetX = wrap(offsetX);
+			offsetY = wrap(offsetY);
+		}
+		
+		// Removes the whole units from an offset that has left -1 to 1, rounding toward zero so
+		// the fraction keeps its sign; offsets inside that range are returned unchanged.
+		static float wrap(float offset) {
+			if(offset < -1)
+				return offset - (float)Math.Ceiling(offset);
+			if(offset > 1)
+				return offset - (float)Math.Floor(offset);
+			return offset;
 		}
 
 
